A polling processor with a non-zero interval does nothing until the first interval has passed. With an interval of an hour, work that is already waiting at startup sits for an hour, while a processor with interval 0 polls straight away. Let a processor choose, when it is constructed, to poll once right after initialization and then carry on at its normal interval. That first poll must never overlap a timed one, and must not start once the processor is stopped or closed. Processors that do not ask for it must behave as they do today.

The gap sits in OnInitialize. It starts the timer, calls the base, and then launches a background poll only when _pollingIntervalInSeconds is 0. For any other interval the first call to Poll comes from Timer_Elapsed, which means one full interval after startup. That is fine when the interval is a few seconds and poor when it is long, because anything already waiting at startup goes unnoticed until the first tick.

Take an interval of 3600 and a processor initialized at 09:00:00. Under the present lines Timer?.Start() runs at 09:00:00, the check against 0 is false, and Poll is first called at about 10:00:00. With the new option on, Poll is called at about 09:00:00 from a background task and again at about 10:00:00 from the timer. With the option off, the timeline stays as it is now.

The choice belongs to the subclass, since only it knows whether an early poll makes sense. The four derived processors cover file drops, table change capture, a reader and a schedule, and for the schedule one an unasked poll at startup would probably be wrong. So the default has to be off. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with false, so every existing base call compiles and gets the same result.

I consider a virtual property instead, but the interval is already a constructor argument stored in a readonly field, and the two settings are read together. Keeping them side by side means that a processor's polling behaviour is fixed in one spot at construction. It also lets a subclass pass the value on from its own configuration without needing an override.

Another route is to give the timer a very short first interval and restore the real one on the first tick. I do not like it: it rewrites Timer.Interval from a callback while another thread may be stopping or disposing the timer, and it shifts the later ticks. The class already uses Task.Factory.StartNew for the interval 0 case, so a background task is the natural fit, and the timer stays untouched.

What I cannot copy from the interval 0 case is its direct call to Poll. The comment there says that this poll runs outside the _Polling guard, which is tolerable when no timer exists. Here a timer is running next to it, so an unguarded startup poll that outlasts the interval would overlap a tick. The startup poll therefore has to go through the same checks as a tick: the quick test on _Polling, IsTerminating and StopRequested, then the lock and the second test.

To share that path I move the body of Timer_Elapsed into a private RunPoll that takes the signal time and a flag saying whether this is the initial poll. Timer_Elapsed becomes a single call with e.SignalTime and false. The startup call sits inside the same try blocks as a tick's, so a failing first poll takes whatever route a failing timed poll takes, and is not lost in a task that nobody observes. The interval 0 branch keeps its own direct call, so its behaviour does not move.

There is a window between queueing the task and the task getting a thread. If the processor is closed in that window, StopRequested might well still be false, depending on how the base class handles Close, which I would have to check. Disposing the timer does nothing to a task that is already queued. So I keep a volatile _InitialPollPending flag that OnStop and OnClose clear, and RunPoll tests it for the initial poll once it holds the lock. A poll that is already running when the stop arrives is not interrupted, just as a timed one is not.

The flag settles a second case too. If the thread pool is busy and the first tick gets in before the queued task, the startup poll has lost its purpose. Any poll that starts clears the flag, so the late task finds it false and returns instead of polling twice in a row. The test belongs inside the lock, because the task may have passed the quick check and then waited while a tick was polling.

The order in OnInitialize matters. I set the flag before Timer?.Start() and before base.OnInitialize(), and decide whether to queue the task only afterwards. A stop or close that arrives during the base call then cancels the startup poll, whereas setting the flag at the end would overwrite that cancellation. The flag is also set only when Timer is not null, so asking for a first poll with interval 0 still gives exactly one poll, from the existing branch.

One trap is left for subclasses. The file drop and change capture processors override OnInitialize and call the base version. If such a class does part of its own setup after that call, the first poll can start before the setup is finished. I cannot solve that from the base without a new hook, and the interval 0 poll carries the same condition already, so the comment on the new constructor says that whatever Poll needs must be ready before base.OnInitialize() is called.

As a second example, take an interval of 60 with the option on and a first poll lasting 90 seconds from 09:00:00. The tick at 09:01:00 sees _Polling true and returns, and the tick at 09:02:00 polls normally. Today, without the option, the first poll in that setup would be at 09:01:00. What the header comment says about skipping and stopping, the note on the quick check and the one in Dispose mention only the timer, so I widen each of them to cover the startup poll.

A test needs a small subclass that records its Poll calls. It should pin down that with a long interval and the option on, one poll arrives soon after initialization; that with the two-argument constructor none does; that interval 0 with the option on gives a single poll; and that a slow first poll combined with a one second interval never has two polls active at once. Closing before the queued task runs is worth covering as well, though it probably needs a blocked task scheduler to be reliable.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's Poll either every interval on a timer or, when the interval is 0, once on a
- * background task at initialization. Timer callbacks are skipped while a poll is running, while
- * terminating, or after a stop request. Stopping, closing, terminating and disposing all stop the
- * timer.
+ * background task at initialization. A subclass with a non-zero interval can also ask for an
+ * initial poll right after initialization, so that it does not wait a full interval for the first
+ * one. Timer callbacks and the initial poll are skipped while a poll is running, while terminating,
+ * or after a stop request. Stopping, closing, terminating and disposing all stop the timer and drop
+ * an initial poll that has not started yet.
  */
 using System;
 using System.Timers;
@@ -17,12 +19,27 @@
     private readonly object _Locker = new object();
     private readonly int _pollingIntervalInSeconds;
     private readonly Timer Timer;
+    private readonly bool _pollOnInitialize;
     private bool _Polling;
 
+    // True from initialization until any poll starts or the processor is stopped or closed. It is
+    // volatile because those happen on different threads.
+    private volatile bool _InitialPollPending;
+
     protected PollingEventProcessorBase(IFlowItemData itemData, int pollingIntervalInSeconds)
+        : this(itemData, pollingIntervalInSeconds, false)
+    {
+    }
+
+    // With pollOnInitialize set, the first poll is started by OnInitialize instead of by the first
+    // timer tick. A subclass must have everything Poll needs ready before it calls
+    // base.OnInitialize(). The option adds nothing when the interval is 0, because that case
+    // already polls once at initialization.
+    protected PollingEventProcessorBase(IFlowItemData itemData, int pollingIntervalInSeconds, bool pollOnInitialize)
         : base(itemData)
     {
         _pollingIntervalInSeconds = pollingIntervalInSeconds;
+        _pollOnInitialize = pollOnInitialize;
         
         if (pollingIntervalInSeconds != 0)
         {
@@ -37,6 +54,9 @@
 
     protected override void OnInitialize()
     {
+        // Set before anything starts, so that a stop or close during initialization can clear it.
+        _InitialPollPending = _pollOnInitialize && Timer != null;
+
         Timer?.Start();
         base.OnInitialize();
 
@@ -48,11 +68,20 @@
                 Poll(DateTime.Now);
             });
         }
+        else if (_InitialPollPending)
+        {
+            // The timer is already running, so this poll has to respect the _Polling guard.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                RunPoll(DateTime.Now, true);
+            });
+        }
     }
 
     protected override void OnStop()
     {
         Timer?.Stop();
+        _InitialPollPending = false;
         base.OnStop();
     }
 
@@ -62,6 +91,9 @@
         {
             Timer?.Stop();
             Timer?.Dispose();
+
+            // Disposing the timer does not affect an initial poll that is already queued.
+            _InitialPollPending = false;
             base.OnClose();
         }
         catch (Exception ex)
@@ -82,10 +114,17 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        RunPoll(e.SignalTime, false);
+    }
+
+    // Runs one guarded poll, for a timer tick or for the initial poll.
+    private void RunPoll(DateTime signalTime, bool isInitialPoll)
+    {
         try
         {
             // This quick check outside the lock avoids blocking. It is repeated inside the lock
-            // because two Elapsed events raised on thread-pool threads can both pass it.
+            // because two Elapsed events, or one and the initial poll, run on thread-pool threads
+            // and can both pass it.
             if (_Polling || IsTerminating || StopRequested)
                 return;
 
@@ -94,10 +133,16 @@
                 if (_Polling)
                     return;
 
+                // The initial poll is dropped if a timer tick polled first, or if the processor
+                // was stopped or closed before the background task got here.
+                if (isInitialPoll && !_InitialPollPending)
+                    return;
+
                 try
                 {
                     _Polling = true;
-                    Poll(e.SignalTime);
+                    _InitialPollPending = false;
+                    Poll(signalTime);
                 }
                 finally
                 {
@@ -116,7 +161,7 @@
     protected override void Dispose(bool disposing)
     {
         // Closing here stops and disposes the timer, so no more Elapsed callbacks start after
-        // disposal.
+        // disposal. An initial poll that has not started yet is dropped as well.
         if (disposing)
             Close();
 
